Moving the music slider while gameplay or selection-screen music is playing does nothing audible. Only the main menu track changes, and the others keep their old level until they are started again. All music that is playing should follow the slider at once.

Today musicValueChanged stores the new level, saves it to PlayerPrefs and writes it only to mm.volume. Its own comment says gp and ss pick up the new level on their next Set call with true. SetGp and SetSelectionScreenMusic copy musicValue into the source only when they start it. So a track that is already playing keeps the volume it had when it started. Settings can probably be opened from the pause screen during gameplay. A player who drags the music slider there hears no change until the track is started again, and the slider seems broken.

One fix the code suggests is to call SetGp(true) and SetSelectionScreenMusic(true) from the handler. That would call Play, which restarts or starts tracks that should stay silent or paused, so it is wrong. I also could write only to sources that are playing, but a paused source with a fresh volume is harmless, and SetGp(true) overwrites it on resume anyway. The simplest correct behaviour is to write musicValue to all three music sources on every slider change. cutScene keeps its fixed 0.8, and soundValueChanged stays as it is, because effects take soundValue each time they play.

mm keeps its existing unguarded write, so nothing changes for it. gp and ss are wrapped in the same Unity truth check the pitch methods use on the engine sources. A scene that leaves one of them unassigned, probably a menu-only scene, then does not start throwing from the slider handler. The comment in the handler and the file header both say a music change waits for the next call, so both need correcting.

For example, suppose gp is playing at 1 and the slider moves to 0.3. Today mm.volume becomes 0.3 and gp.volume stays at 1. With the change, gp.volume and ss.volume become 0.3 at once, and the paused ss starts at 0.3 when SetSelectionScreenMusic(true) next runs. A test should start gp with SetGp(true), call musicValueChanged(0.3f), and check that gp.volume and ss.volume are 0.3 while cutScene keeps its fixed level.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene-wide set of AudioSources behind a static instance and plays them at two shared
  * levels, musicValue and soundValue. Awake loads both levels from PlayerPrefs, and the slider
- * handlers save any new values. Most sources read a level only at the moment they are played, so a
- * change reaches them on their next call. The car engine methods move pitch one step per call, so
+ * handlers save any new values. The music handler also applies its level at once to the mm, gp and
+ * ss sources. Other sources read a level only at the moment they are played, so a change reaches
+ * them on their next call. The car engine methods move pitch one step per call, so
  * their effect builds over repeated calls, and StopRccCarSounds silences the three engine loops
  * once all of them have dropped low.
  */
@@ -48,9 +49,18 @@
     {
         musicValue = val;
         PlayerPrefs.SetFloat(MyPlayerPrefs.musicValue, musicValue);
-        // Only mm is updated here; gp and ss pick up the new level on their next Set call with
-        // true.
+        // All three music sources take the new level at once, so a track that is already playing
+        // follows the slider instead of waiting for its next Set call with true. A gp or ss
+        // source that is unassigned or destroyed tests false and is skipped.
         mm.volume = musicValue;
+        if (gp)
+        {
+            gp.volume = musicValue;
+        }
+        if (ss)
+        {
+            ss.volume = musicValue;
+        }
     }
 
     public void soundValueChanged(float val)
